Meeting recordings go to the server through a whole-file upload, segment uploads and a finalize call, and none of these leaves any trace of what it did. When a long recording fails to arrive, nothing says which session or segment was involved, how much data was being sent, whether the send was retried, or how long it ran. Record this in the standard .NET trace output for each of the three operations, including whether the call completed, failed or was cancelled. File names and paths must stay out of the messages. Requests, results and exceptions must stay as they are.

The three operations that move a meeting recording to the server are silent today. UploadMeetingAudioAsync and FinalizeMeetingSessionAsync await SendAsync and throw the answer away, and UploadMeetingBatchAsync awaits it and reads a MeetingBatchUploadResponse. If any of them throws, the caller gets the exception and nothing more. The session, the segment, the file size and the elapsed time are all at hand in these methods, yet none is written down.

The gap matters most because of retries. The body is handed over as a factory, and each retry runs it again and opens the file again. A segment that succeeds on its third try looks exactly like one that succeeds at once, apart from being slower. The factory is the one place in this code that knows a new try is starting, so that is where an attempt should be counted.

I want two kinds of message: one for each body that is built, and one closing message for the whole call. They need shared state, namely a label, a clock and a counter, so I put these in a small private class, MeetingCallTrace, created at the top of each method. It is disposable, which lets the closing message come out on every way out of the method without a try and catch in three places. The method marks success explicitly, and whatever leaves before that mark is reported as failed or cancelled. The exception itself passes through untouched.

For the destination I choose System.Diagnostics.Trace. The client's constructor does take an optional AppLogger, and that may be where these messages should end up one day, but its methods and levels still have to be checked first. Trace needs no new dependency, and a listener can forward it to any log. Its calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming in the project settings.

Take a batch call with session "abc", segment 3, startMs 90000, durationMs 30000 and a 48213-byte file of type audio/webm. Under the present lines it writes nothing, whatever happens. Under the new ones, each try writes a message beginning "meeting batch upload, session abc, segment 3, 30000 ms from 90000 ms: attempt 1 at", followed by the elapsed milliseconds and "48213 bytes of audio/webm". If a second body is built, attempt 2 appears with a later time. The closing message then says "completed after 2 attempt(s)" with the total time.

Now take the same call with a path that does not exist. File.OpenRead throws inside the factory, as it does now, and the same exception comes out. The difference is a warning ending in "failed after 0 attempt(s)" and the time. I count the attempt only once the form is fully built, so zero tells the reader that no body was ever ready and the trouble lies on the local side. A malformed content type also ends at zero, because MediaTypeHeaderValue throws before the count.

Reading the size needs care. The tempting route is file.Headers.ContentLength, but its getter stores the computed value in the headers, and a multipart form writes each part's headers out, so a Content-Length line would appear inside the form. A diagnostic must not change what goes over the wire. I keep the FileStream in a local and ask it for its length. Length throws on a stream that cannot seek, such as a pipe, so I test CanSeek first and report "unknown size" otherwise.

Cancellation deserves its own word. A user who closes the window in the middle of an upload is not an error, and a warning there would only be noise. The trace object therefore keeps the token, and when the call did not complete and cancellation was requested, it says "cancelled" at information level. A real failure that coincides with a cancel request is labelled cancelled too, which I accept, since the exception still tells the caller the truth. A timeout without a cancelled token counts as a failure, as it should.

In the batch method, success has to be marked after the response is read, not after the send. If ReadAsync throws on an unusable answer, the caller has no result, and a message claiming completion would mislead. So I hold the answer in a local, mark completion and then return it. The other two ignore the answer body and can mark completion as soon as the send returns.

On content, I log the session id, segment, durations, capture source, size and media type. I leave out the file name and path, because a recording's name can hold whatever the user typed and a path often contains an account name. The public signatures do not change, so the meeting uploader and the video mode, which call these methods, need nothing. Only the private FileForm gains a parameter, and both of its calls here pass it.

A test should attach a TraceListener and drive the client with a stub HTTP handler. It should pin down one attempt message and one completed message for a plain success, zero attempts and a warning for a missing file with the same exception type as before, and "cancelled" for a cancelled token. It should also check that the file name never appears in the output, and that the file part of the multipart body carries no Content-Length header.

@@ -4,7 +4,10 @@
  * routes. Meeting audio goes up as multipart forms built by FileForm, either as the whole
  * recording at once or as numbered segments followed by a finalize call. The form is built inside
  * a factory handed to SendAsync, so each retry opens the file again and sends a fresh stream.
+ * The uploads and the finalize call report every attempt and their outcome to
+ * System.Diagnostics.Trace; file names and paths are kept out of those messages.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using ThaiGameTranslator.Api.Models;
 
@@ -39,9 +42,12 @@
     {
         // durationMs and captureSource go as text parts before the file, and the file part carries
         // the caller's file name.
+        using var trace = new MeetingCallTrace(
+            $"meeting audio upload, session {sessionId}, {durationMs} ms from {captureSource}", ct);
         using var _ = await SendAsync(HttpMethod.Post, $"meeting-sessions/{Esc(sessionId)}/audio",
-            () => FileForm(filePath, contentType, fileName,
+            () => FileForm(trace, filePath, contentType, fileName,
                 ("durationMs", durationMs.ToString()), ("captureSource", captureSource)), ct).ConfigureAwait(false);
+        trace.Complete();
     }
 
     /// <summary>POST meeting-sessions/{id}/batches: one segment of a recording that is sent in parts.</summary>
@@ -50,20 +56,31 @@
     {
         // Unlike the whole-file upload, the part's file name comes from the path, e.g.
         // /tmp/seg3.webm gives seg3.webm.
+        using var trace = new MeetingCallTrace(
+            $"meeting batch upload, session {sessionId}, segment {segmentIndex}, {durationMs} ms from {startMs} ms", ct);
         using var resp = await SendAsync(HttpMethod.Post, $"meeting-sessions/{Esc(sessionId)}/batches",
-            () => FileForm(filePath, mimeType, Path.GetFileName(filePath), ("segmentIndex", segmentIndex.ToString()),
+            () => FileForm(trace, filePath, mimeType, Path.GetFileName(filePath), ("segmentIndex", segmentIndex.ToString()),
                 ("startMs", startMs.ToString()), ("durationMs", durationMs.ToString())), ct).ConfigureAwait(false);
         // Read through ReadAsync directly because PostAsync only sends JSON bodies, not multipart
         // forms.
-        return (await ReadAsync<MeetingBatchUploadResponse>(resp, ct).ConfigureAwait(false))!;
+        var answer = (await ReadAsync<MeetingBatchUploadResponse>(resp, ct).ConfigureAwait(false))!;
+        // Only now: an answer that cannot be read counts as a failed upload.
+        trace.Complete();
+        return answer;
     }
 
     /// <summary>POST meeting-sessions/{id}/finalize: all batches are in; the server joins and transcribes them.</summary>
     public async Task FinalizeMeetingSessionAsync(string sessionId, long durationMs, string stoppedAt, CancellationToken ct = default)
     {
         // stoppedAt is sent as the caller's string unchanged; the answer body is ignored.
+        using var trace = new MeetingCallTrace($"meeting finalize, session {sessionId}, {durationMs} ms", ct);
         using var _ = await SendAsync(HttpMethod.Post, $"meeting-sessions/{Esc(sessionId)}/finalize",
-            () => JsonBody(new { durationMs, stoppedAt }), ct).ConfigureAwait(false);
+            () =>
+            {
+                trace.Attempt("JSON body");
+                return JsonBody(new { durationMs, stoppedAt });
+            }, ct).ConfigureAwait(false);
+        trace.Complete();
     }
 
     public Task<MeetingHeartbeatResponse> MeetingHeartbeatAsync(string sessionId, CancellationToken ct = default)
@@ -80,20 +97,57 @@
 
     /// <summary>
     /// Builds one multipart form: the named text fields first, then the file under the part name
-    /// "file".
+    /// "file". A finished form is reported to <paramref name="trace"/> as one attempt.
     /// </summary>
-    private static MultipartFormDataContent FileForm(string filePath, string contentType, string fileName,
+    private static MultipartFormDataContent FileForm(MeetingCallTrace trace, string filePath, string contentType, string fileName,
         params (string Name, string Value)[] fields)
     {
         var form = new MultipartFormDataContent();
         foreach (var (name, value) in fields) form.Add(new StringContent(value), name);
         // The file is opened when the factory runs; disposing the request disposes the form, its
         // parts and this stream, and a missing file throws from inside the send.
-        var file = new StreamContent(File.OpenRead(filePath));
+        var stream = File.OpenRead(filePath);
+        var file = new StreamContent(stream);
         // The caller's value is parsed as a media type, so a malformed one throws FormatException
         // here.
         file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         form.Add(file, "file", fileName);
+        // Size comes from the stream: reading Headers.ContentLength would add that header to the part.
+        var size = stream.CanSeek ? $"{stream.Length} bytes" : "unknown size";
+        trace.Attempt($"{size} of {contentType}");
         return form;
     }
+
+    /// <summary>Traces one meeting call: a message per request body built, then one with the outcome.</summary>
+    private sealed class MeetingCallTrace : IDisposable
+    {
+        private readonly string _call;
+        private readonly CancellationToken _ct;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private int _attempts;
+        private bool _completed;
+
+        public MeetingCallTrace(string call, CancellationToken ct)
+        {
+            _call = call;
+            _ct = ct;
+        }
+
+        public void Attempt(string body)
+        {
+            _attempts++;
+            Trace.TraceInformation($"{_call}: attempt {_attempts} at {_clock.ElapsedMilliseconds} ms, {body}");
+        }
+
+        public void Complete() => _completed = true;
+
+        // Runs on every way out of the call; without Complete() the call threw.
+        public void Dispose()
+        {
+            var tail = $"after {_attempts} attempt(s), {_clock.ElapsedMilliseconds} ms";
+            if (_completed) Trace.TraceInformation($"{_call}: completed {tail}");
+            else if (_ct.IsCancellationRequested) Trace.TraceInformation($"{_call}: cancelled {tail}");
+            else Trace.TraceWarning($"{_call}: failed {tail}");
+        }
+    }
 }
